Hiding the grenade buttons looks wrong. HIDE_GRENADE rebuilds every slot, so the buttons jump back to their offscreen start and then fly in from the right instead of retracting from where SHOW_GRENADE fanned them out. The third grenade button is never sent to the hide point. All three should retract from their current positions.

Every call to LeanTweens replaces btnRect with a new array of 25 LTRect objects at their start rectangles, and only then starts the tweens for the state. That suits the entrance animations, which are meant to replay from the start. For HIDE_GRENADE it is wrong. Slots 22 and 23 set off from (1060,286), past the right edge, and then travel to (480,560). Slot 24 is not tweened at all, so the hide state does not treat the three grenade buttons as a group.

Some of the previous call's state has to survive the rebuild. I keep a reference to the old array before it is replaced. In the HIDE_GRENADE case, slots 22 to 24 are rebuilt from the old rectangles. I create new LTRect objects with the old rect's x, y, width and height instead of reusing the old objects. A SHOW_GRENADE tween may still be driving those old objects, and two tweens on one LTRect would fight. Making HIDE_GRENADE skip the rebuild entirely would break the rule that every other slot is reset. The other states keep their replay behaviour, and I update the comment on the rebuild to say so.

Now the hide tweens move all three slots. If they did not, a carried-over slot 24 would stay on screen at its fanned spot. The copy only happens when the old array exists, has the same length as the new one and has a non-null slot. The first call finds no usable array and falls back to the start rectangle. When the hide arrives mid-fan, each button starts from wherever its tween had reached. After MAINMENU, slot 22 carries its 472 by 109 size along, because only a move runs.

Take SHOW_GRENADE, allowed to finish, followed by HIDE_GRENADE. Today slot 22 reads (1060,286,32,7) right after the call, and slot 24 stays at (1060,286). With the change, slots 22, 23 and 24 read (405,510,32,7), (480,470,32,7) and (555,510,32,7) right after the call, and all three end at (480,560). A test should pin those start values and slot 24's final position.

@@ -47,7 +47,9 @@
 	public void LeanTweens(string currentState)
 	{
 		// A fresh array on each call means every slot restarts from its start rectangle below, so
-		// calling the same state twice replays its entrance.
+		// calling the same state twice replays its entrance. Only HIDE_GRENADE carries slots 22
+		// to 24 over from the previous array, kept here.
+		LTRect[] previous = btnRect;
 		btnRect = new LTRect[25];
 		
 		// LTRect takes x, y, width and height. Both menu buttons start at x 1060, past the 960
@@ -218,12 +220,22 @@
 			LeanTween.move(btnRect[24],new Vector2(555,510),0.2f).setEase(LeanTweenType.easeOutCirc);
 			break;
 			
-			// Because the array was just rebuilt, slots 22 and 23 set off from the start rectangle
-			// (1060,286), not from the fanned positions. Both head to the same point (480,560)
-			// with an ease-in curve.
+			// Slots 22 to 24 set off from where the previous call left them, such as the fanned
+			// positions of SHOW_GRENADE, and all three head to the same point (480,560) with an
+			// ease-in curve. Without a previous array they set off from the start rectangle.
 			case "HIDE_GRENADE":
+			if(previous != null && previous.Length == btnRect.Length)
+			{
+				for(int i=22;i<=24;i++)
+				{
+					if(previous[i] == null) continue;
+					Rect last = previous[i].rect;
+					btnRect[i] =new LTRect(last.x,last.y,last.width,last.height);
+				}
+			}
 			LeanTween.move(btnRect[22],new Vector2(480,560),0.2f).setEase(LeanTweenType.easeInCirc);
 			LeanTween.move(btnRect[23],new Vector2(480,560),0.2f).setEase(LeanTweenType.easeInCirc);
+			LeanTween.move(btnRect[24],new Vector2(480,560),0.2f).setEase(LeanTweenType.easeInCirc);
 			break;
 			
 		}
